Particle effects under a UICutout can be clipped to the wrong rectangle. When two cutouts hold effects that use the same particle material, the clipping values of one overwrite those of the other, and the material asset itself is changed as well, so effects outside any cutout are affected too. Each cutout should clip only its own particles, including child effects that are switched on later, and leave the asset untouched. Particle renderers without a material should be passed over. When a cutout goes away, surviving renderers should have their former material back, and nothing should leak.

RealSetMat gathers the materials that later receive the clipping vectors. It treats the two renderer kinds differently: a skinned renderer contributes its material, which Unity turns into a private copy for that renderer, while a particle renderer contributes its sharedMaterial, which is the asset itself. The comment in that loop already states the consequence: vectors set on those materials reach every user of the asset. For a component whose values describe one particular rectangle, that is a defect and not just a side effect.

Take two cutouts, A and B, each with one skinned renderer and three particle renderers, all six particle renderers using one material M. Today each cutout builds an array of four entries, with its skinned copy in slot 0 and M in slots 1 to 3. If A sets a corner at x = 0 and B then sets the same corner at x = 1, M holds 1, and A's particles are cut with B's corner. Which cutout wins depends only on who writes last. An effect elsewhere that uses M gets that value as well, and in the editor the asset keeps it after play mode ends.

The cure is that a cutout writes only to materials it owns. The shortest route is to read material on particle renderers too, as the skinned loop does. I decide against it for two reasons. It makes one copy per renderer, so the three particle systems in A that share M today would end up with three materials and lose the chance to batch together. It also leaves no record of which material each renderer had before, and I need that record to put things back.

Instead I make one copy per distinct source material per cutout and assign it through sharedMaterial. In the example, A then has two entries, its skinned copy and its copy of M, and B has its own two. A's corner at 0 and B's at 1 sit in different materials, and M is never written by either. The array is sized from the skinned renderers plus the number of copies, so each copy appears once however many renderers use it.

Materials created in code are not released along with the game object, so the component has to destroy its copies. I do that in OnDestroy. Before destroying them I give each renderer its former material back, because the component can be removed on its own, or an effect can be moved elsewhere, and a renderer left pointing at a destroyed material would draw incorrectly. A renderer that has itself been destroyed is skipped, and so is one that something else has given a different material in the meantime, since that newer choice should stand.

RealSetMat is public, so it can run more than once on the same cutout. Without care, a second run would take the first copies for sources and copy them again. I therefore release first and gather afterwards. With one particle renderer on M, the first run puts it on a copy; the second run puts it back on M, destroys that copy and makes a fresh one. The array is rebuilt in the same call, so it is not left holding the destroyed copy.

There is one accidental benefit of the shared asset that I do not want to lose. The component search skips inactive children, yet an inactive effect using M is clipped today once it is switched on, provided an active sibling also uses M, because the asset carries the values. With private copies that stops working. So the particle search includes inactive children, and they get the cutout's copy in advance. The skinned search stays as it is, since those materials were already private.

A particle renderer with no material needs a decision too. Today it puts a null into the array, which probably fails once the vectors are set. Trying to copy null would fail earlier, inside RealSetMat, and could interrupt whatever is calling it. I pass over such renderers, so they take no slot.

Two things still have to be checked. Code that keeps its own reference to a particle asset and changes it at run time, for example its render queue, will no longer reach renderers under a cutout once the copy exists. And an effect moved from one live cutout to another would have the first cutout's copy recorded as its former material; that is probably rare. The public surface is unchanged: a cutout can still be added with AddComponent and still registers through RegisterCutout.

A test should set up two cutouts whose particle renderers share a material and check that, after RealSetMat on both, the renderers of one cutout share a single material, that it differs from the other cutout's, and that neither is the asset. It should also call RealSetMat twice, include an inactive child and one without a material, and destroy only the component to confirm that the asset is back on the renderer.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UICutout : MonoBehaviour
 {
@@ -22,6 +23,10 @@
     /// </summary>
     private Material[] m_Materials;
     private bool m_IsInited;
+    // Particle materials copied for this cutout, keyed by the material each copy was made from.
+    private Dictionary<Material, Material> m_ParticleCopies = new Dictionary<Material, Material>();
+    // Particle renderers switched to a copy, with the material each had before.
+    private Dictionary<ParticleSystemRenderer, Material> m_ParticleSources = new Dictionary<ParticleSystemRenderer, Material>();
 
     private GameObject m_HelpObj;
     void Start()
@@ -113,6 +118,11 @@
         
     }
 
+    void OnDestroy()
+    {
+        ReleaseParticleMaterials();
+    }
+
     IEnumerator DelayRegister()
     {
         yield return new WaitForSeconds(0.5f);
@@ -133,18 +143,21 @@
         }
        
         SkinnedMeshRenderer[] renders = this.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
-        ParticleSystemRenderer[] particleRenders = this.gameObject.GetComponentsInChildren<ParticleSystemRenderer>();
-        m_Materials = new Material[renders.Length + particleRenders.Length];
+        // A repeated call starts from the renderers' own materials again, not from earlier copies.
+        ReleaseParticleMaterials();
+        // Inactive particle renderers are included so effects switched on later are cut as well.
+        ParticleSystemRenderer[] particleRenders = this.gameObject.GetComponentsInChildren<ParticleSystemRenderer>(true);
+        for (int i = 0; i < particleRenders.Length; i++)
+        {
+            UseParticleCopy(particleRenders[i]);
+        }
+        m_Materials = new Material[renders.Length + m_ParticleCopies.Count];
         for (int i = 0; i < renders.Length; i++)
         {
-            // Renderer.material gives each skinned renderer its own copy, while particle renderers
-            // use sharedMaterial, so vectors set on those reach every user of that asset.
+            // Renderer.material gives each skinned renderer its own copy.
             m_Materials[i] = renders[i].material;
         }
-        for (int i = 0; i < particleRenders.Length; i++)
-        {
-            m_Materials[i + renders.Length] = particleRenders[i].sharedMaterial;
-        }
+        m_ParticleCopies.Values.CopyTo(m_Materials, renders.Length);
         m_IsInited = true;
     }
     void OnDrawGizmos()
@@ -175,6 +188,42 @@
         }
     }
 
+    // Renderers with the same material share one copy, so they can still batch inside this cutout.
+    void UseParticleCopy(ParticleSystemRenderer render)
+    {
+        Material source = render.sharedMaterial;
+        if (source == null)
+        {
+            return;
+        }
+        Material copy;
+        if (!m_ParticleCopies.TryGetValue(source, out copy))
+        {
+            copy = new Material(source);
+            m_ParticleCopies.Add(source, copy);
+        }
+        m_ParticleSources.Add(render, source);
+        render.sharedMaterial = copy;
+    }
+
+    void ReleaseParticleMaterials()
+    {
+        foreach (KeyValuePair<ParticleSystemRenderer, Material> pair in m_ParticleSources)
+        {
+            // Renderers destroyed or given another material in the meantime are left alone.
+            if (pair.Key != null && pair.Key.sharedMaterial == m_ParticleCopies[pair.Value])
+            {
+                pair.Key.sharedMaterial = pair.Value;
+            }
+        }
+        foreach (Material copy in m_ParticleCopies.Values)
+        {
+            Destroy(copy);
+        }
+        m_ParticleSources.Clear();
+        m_ParticleCopies.Clear();
+    }
+
     UIScrollView findScrollViewInParent(Transform ts)
     {
         // Checks ts itself and then its ancestors, returning the nearest UIScrollView; Start
